A project that is not a sales project can require several floor themes, but its goal panel only ever shows the first one. The player cannot see what the other themes are or how far along they are, so the goal can look finished when it is not. Let the player click the theme frame to step through all required themes, going back to the first after the last, with the position shown beside the theme name, such as "(1/2)". A different project starts at its first theme; refreshing the same one keeps the player's place. Projects with one theme must look and behave as now.

The theme layout takes the project's condition dictionary, walks its keys and stops after the first one. The comment above the loop says so directly: only the first key in enumeration order is shown, even when the condition holds several themes. Every other requirement is dropped without any hint on screen. The data is all there, since each key leads to a FloorThemeVO and a reached count, so what is missing is only a way to get to the later entries.

Take a condition of {101: 3, 102: 2}, with three floors reached for theme 101 and one for theme 102. Today the panel shows the name of 101 and a reached count of 3, which meets its requirement and so turns green. Nothing mentions 102, which is still one short. The project probably needs every entry met before it completes, so the player is looking at a goal that seems done and has no clue why it is not.

I considered putting all themes on the panel at once, the way rows would do it. The layout has one frame image, one name text and one effect text, though, so that would need new prefab objects, and joining several names and effects into the same texts risks overflowing them. Showing one theme at a time and letting the player turn to the next uses the widgets that already exist. The frame is the natural thing to click because it is the largest visual of the theme, and a Button can be put on its game object from InitUI without touching the prefab.

That Button needs some care. By default it tints its graphic on hover and press, which would change how the frame looks, so I set its transition to None. I also enable it only when the condition has more than one entry. A disabled Button does not take the click, so with a single theme the click goes wherever it goes today. Two things still have to be checked in the prefab: that the frame does not already carry a Button, because a second one cannot be added, and that its Image accepts raycasts, which is the default.

The position is a themeIndex field. The click handler only adds one and renders again, and RenderThemeProject returns the index to 0 when it reaches the number of entries. Keeping the wrap there means it also covers a condition that is shorter than the one shown before. The loop stays and skips entries until it reaches the index, so the order is still dictionary order and the first theme shown is the same as now. An empty condition still renders nothing, because the loop has no key to visit.

SetData has to decide when to start over. Both the process panel and the story panel keep one ProjectTaskInfoUI and hand it a project through SetData, and the process panel probably does so again as progress changes. Resetting every time would throw the player back to the first theme on each refresh, so I reset the index only when the incoming ProjectInfoVO is a different object from the one held. That comparison has to come before piVO is assigned.

For the example, the new lines give the name of 101 followed by " (1/2)" with its count of 3. One click gives the name of 102 followed by " (2/2)" with its count of 1, and another click returns to 101. With a condition of {101: 3} alone the page text is empty, so the name string is exactly what it is today and the Button is off. The marker is digits and punctuation only, so it needs no entry in gameTextDic.

Tests should pin the single-theme name text unchanged, the two-theme sequence including the wrap, and an empty condition that leaves the texts alone. They should also cover SetData with the same project after one click staying on the second theme, and SetData with another project starting at its first. The class description at the top says the theme layout reads only the first condition entry, which stops being true, so that sentence has to change as well.

@@ -3,7 +3,8 @@
  * sales layout for ProjectType.销售目标 and the theme layout for any other type, switching the two
  * roots. In the sales layout, each condition entry (prop id to required sale count) fills one of
  * the prebuilt ProjectSellPropsItem rows in order, and the leftover rows are hidden. The theme
- * layout reads only the first condition entry. InitUI must run before SetData because it builds
+ * layout shows one condition entry at a time, starting with the first, and a click on the theme
+ * frame turns to the next one. InitUI must run before SetData because it builds
  * the rows and finds the widgets.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     #region 主题项目
     private GameObject themeProject;
     private Image img_themeFrame;
+    private Button btn_themeFrame;
+    // Position of the shown theme among the condition entries, counted from 0.
+    private int themeIndex;
     private Text txt_themeName;
     private Text txt_effect;
     private Text txt_done;
@@ -46,6 +50,10 @@
         rt = GetComponentByChild<RectTransform>("themeProject");
         themeProject = rt.gameObject;
         img_themeFrame = rt.GetComponentByChild<Image>("img_themeFrame");
+        // The button is added here and has no transition, so the frame looks the same as before.
+        btn_themeFrame = img_themeFrame.gameObject.AddComponent<Button>();
+        btn_themeFrame.transition = Selectable.Transition.None;
+        btn_themeFrame.onClick.AddListener(OnClickThemeFrame);
         txt_themeName = rt.GetComponentByChild<Text>("txt_themeName");
         txt_effect = rt.GetComponentByChild<Text>("txt_effect");
         txt_done = rt.GetComponentByChild<Text>("txt_done");
@@ -59,6 +67,11 @@
 
     public void SetData(ProjectInfoVO _piVO)
     {
+        // A refresh of the project already on show keeps the theme the player turned to.
+        if (piVO != _piVO)
+        {
+            themeIndex = 0;
+        }
         piVO = _piVO;
         // A localized label from gameTextDic is put before the project's own target text.
         txt_taskTarget.text = configMgr.gameTextDic["20_58"] + piVO.targetText;
@@ -101,16 +114,35 @@
         }
     }
 
+    private void OnClickThemeFrame()
+    {
+        themeIndex++;
+        RenderThemeProject();
+    }
+
     private void RenderThemeProject()
     {
         Dictionary<int, int> dic = piVO.condition;
-        // Because of the break below, only the first key in dictionary enumeration order is shown,
-        // even when the condition holds several themes.
+        // The frame takes clicks only when there is another theme to turn to.
+        btn_themeFrame.enabled = dic.Count > 1;
+        // Stepping past the last theme comes back to the first one.
+        if (themeIndex >= dic.Count)
+        {
+            themeIndex = 0;
+        }
+        string page = dic.Count > 1 ? " (" + (themeIndex + 1) + "/" + dic.Count + ")" : "";
+        // Keys before themeIndex in dictionary enumeration order are skipped, and the break below
+        // ends the loop after the one theme that is shown.
+        int i = 0;
         foreach (int key in dic.Keys)
         {
+            if (i++ < themeIndex)
+            {
+                continue;
+            }
             FloorThemeVO tVO = BaseSingle<ConfigManager>.GetInstance().GetFloorThemeVO(key);
             img_themeFrame.sprite = Resources.Load<Sprite>("Image/ThemeFrame/" + tVO.assets);
-            txt_themeName.text = "<color=#ffffff>" + tVO.name + "</color>";
+            txt_themeName.text = "<color=#ffffff>" + tVO.name + page + "</color>";
             txt_effect.text = tVO.effText;
             int count = BaseSingle<MyStoreManager>.GetInstance().GetFloorThemeReachCount(key);
             // The reached count turns green when it meets the requirement and red otherwise. For
